Every time a tab header is owner-drawn on the ConfigureChannels and SlotConfigure tab strips, each caption is drawn with a brand-new Font that is never released. Every DrawItem call redraws the whole strip, so one repaint allocates a font for every caption, many times over. Switching tabs, resizing or moving other windows across the form keeps piling up font objects until the finalizer gets to them. The tab headers should look exactly as they do now, in every language, without that build-up of fonts.

The eight DrawItem handlers share one pattern. Each loops over its control's TabPages, fills the header rectangle, and then calls e.Graphics.DrawString with a font built inline as a `new Font(...)` argument. That Font object is passed straight into DrawString and is never assigned anywhere. Nothing calls Dispose on it, so the font handle it wraps stays allocated until the garbage collector finalizes the object.

The ConfigureChannels handlers are the worse of the two groups. They have two switches on Global.Languare, one for the selected tab (Bold | Underline) and one for the rest (Bold). Every case in both switches creates its own font: 新細明體, SimSun or Arial Narrow at 9.75. The SlotConfigure handlers have a simpler if/else. The selected caption uses Arial Narrow 9.75 Underline in the blue SelectText brush, and the others use Arial Narrow 9.75 Regular in black. Either way, every caption drawn means one font created and abandoned.

Because each handler loops over all pages rather than only e.Index, the count grows quickly. Take a ConfigureChannels control with four tabs. One DrawItem call creates four fonts. A full repaint probably raises DrawItem once per tab, so it creates sixteen, and all sixteen are still waiting on the finalizer afterwards. The managed objects are small, so they put little pressure on the collector, while the native font objects behind them keep accumulating. An ordinary session of clicking between channel tabs can therefore pile up a large number of them.

If they pile up far enough, font creation or drawing starts to fail. The catch block in every handler then shows a message box, and closing it leads to more repainting and more attempts to draw. The real fault is not in the drawing logic; it comes from never releasing what each call creates.

The fix I want is to own each font for exactly as long as one DrawString needs it. In each switch case of the ConfigureChannels handlers, the font moves into a `using (Font f = new Font(...))` statement, and DrawString inside it receives f instead of the inline construction. The family, size and style arguments stay exactly as they are now. The caption text, the ConfigureChannelsText brush, the rectangle r and the StringFormat p are also unchanged. The file writes each case on a single line, so I keep that shape: the using statement with its single embedded DrawString, followed by the existing break.

In the SlotConfigure handlers, the if and else branches already have braces. There I use the block form of using, with DrawString on its own line inside, which reads more naturally in that layout. The selected branch keeps FontStyle.Underline with SelectText, and the other branch keeps FontStyle.Regular with ConfigureChannelsText.

It is worth confirming the scoping before writing eight copies of this. A variable declared in a using statement's resource acquisition is scoped to that statement alone. Several case sections in one switch can each declare their own f without clashing, the same way two for loops in one block can each declare i. None of the handlers already has a local named f. The existing locals are the brushes, p, i, r and, in the catch, ex. So the name is free in all eight methods.

A using statement also disposes on the exceptional path. If DrawString throws partway through the loop, the font for that caption is still released before control reaches the catch. The error handling itself does not change: the same language-dependent caption on the message box, and the same pair of Invoke calls to FormTopMost with true and then false.

I considered and rejected a few alternatives. One is to build the selected and unselected fonts once per handler call, before the loop. That would cut the number of fonts per call from one per tab to two. It would need a try/finally or an enclosing using around the loop body, though, which re-indents every handler and reshapes the language switches into a separate family lookup. That is a much larger reshaping for the same visible result.

Another is to cache the fonts in fields on the form, which would remove the allocation entirely. Global.Languare can probably change while the form is open, so a cache would need to know which family it holds and when to rebuild. Those fonts would also need disposing when the form closes, and that code lives outside these handlers. Disposing per DrawString keeps the lifetime local and obvious, and it cannot go stale when the language changes.

This task is limited to the fonts, because they are the allocation that scales with the number of captions drawn. The SolidBrush and StringFormat objects at the top of each handler are a fixed handful per call, not per tab, and I am not changing them here.

The handlers are separate copies, and the file's own comments insist they stay in step. So the change goes into all eight: four ConfigureChannels handlers with six DrawString calls each, and four SlotConfigure handlers with two each. Missing one would leave that control leaking and would make the copies diverge in exactly the way the comments warn against. I also check the nearby comments. They describe font families, styles and colors, all of which stay true. Nothing in them claims the fonts are shared or kept, so no comment becomes false.

Here is a concrete example. On SlotConfigure2 with three pages and SelectedIndex 1, the current lines draw tab 0 and tab 2 in black Arial Narrow Regular and tab 1 in blue underlined Arial Narrow, leaving three Font objects behind per call. After the change, the same three captions come out pixel-for-pixel identical. Each font is disposed as soon as its DrawString returns, so nothing from that call outlives it.

Likewise, with Global.Languare set to Traditional on ConfigureChannels3, each header still gets 新細明體 9.75 Bold, and the selected one Bold | Underline. Only the object lifetime differs.

A test for this should pin down two things. First, the rendered output is unchanged. Rendering a tab control into a bitmap before and after should give identical headers for each language value, for the selected and unselected states, and for SelectedIndex -1, where every caption takes the unselected style. Second, repeated repaints no longer grow the process's GDI object count. For example, a few hundred forced redraws of a four-tab ConfigureChannels control should leave the handle count roughly flat instead of climbing with every pass.

@@ -80,12 +80,14 @@
                         // maps to 新細明體, Simple to SimSun, and any other value to Arial Narrow.
                         switch (Global.Languare)
                         {
-                            case Global.LanguareSelect.Traditional: e.Graphics.DrawString(ConfigureChannels1.TabPages[i].Text, new Font("新細明體", 9.75f, FontStyle.Bold | FontStyle.Underline), ConfigureChannelsText, r, p); break;
-                            case Global.LanguareSelect.Simple: e.Graphics.DrawString(ConfigureChannels1.TabPages[i].Text, new Font("SimSun", 9.75f, FontStyle.Bold | FontStyle.Underline), ConfigureChannelsText, r, p); break;
+                            // Each caption font lives only for its own DrawString call and is
+                            // disposed right after, so repaints do not pile up font handles.
+                            case Global.LanguareSelect.Traditional: using (Font f = new Font("新細明體", 9.75f, FontStyle.Bold | FontStyle.Underline)) e.Graphics.DrawString(ConfigureChannels1.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            case Global.LanguareSelect.Simple: using (Font f = new Font("SimSun", 9.75f, FontStyle.Bold | FontStyle.Underline)) e.Graphics.DrawString(ConfigureChannels1.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
                             // Every Global.Languare value other than Traditional and Simple lands
                             // here, so a newly added language value gets Arial Narrow unless its
                             // own case is written in both switches.
-                            default: e.Graphics.DrawString(ConfigureChannels1.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Bold | FontStyle.Underline), ConfigureChannelsText, r, p); break;
+                            default: using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Bold | FontStyle.Underline)) e.Graphics.DrawString(ConfigureChannels1.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
                         }
                     }
                     else
@@ -95,9 +97,9 @@
                         // unselected captions to share a typeface.
                         switch (Global.Languare)
                         {
-                            case Global.LanguareSelect.Traditional: e.Graphics.DrawString(ConfigureChannels1.TabPages[i].Text, new Font("新細明體", 9.75f, FontStyle.Bold), ConfigureChannelsText, r, p); break;
-                            case Global.LanguareSelect.Simple: e.Graphics.DrawString(ConfigureChannels1.TabPages[i].Text, new Font("SimSun", 9.75f, FontStyle.Bold), ConfigureChannelsText, r, p); break;
-                            default: e.Graphics.DrawString(ConfigureChannels1.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Bold), ConfigureChannelsText, r, p); break;
+                            case Global.LanguareSelect.Traditional: using (Font f = new Font("新細明體", 9.75f, FontStyle.Bold)) e.Graphics.DrawString(ConfigureChannels1.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            case Global.LanguareSelect.Simple: using (Font f = new Font("SimSun", 9.75f, FontStyle.Bold)) e.Graphics.DrawString(ConfigureChannels1.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            default: using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Bold)) e.Graphics.DrawString(ConfigureChannels1.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
                         }
                     }
                 }
@@ -163,18 +165,18 @@
                     {
                         switch (Global.Languare)
                         {
-                            case Global.LanguareSelect.Traditional: e.Graphics.DrawString(ConfigureChannels2.TabPages[i].Text, new Font("新細明體", 9.75f, FontStyle.Bold | FontStyle.Underline), ConfigureChannelsText, r, p); break;
-                            case Global.LanguareSelect.Simple: e.Graphics.DrawString(ConfigureChannels2.TabPages[i].Text, new Font("SimSun", 9.75f, FontStyle.Bold | FontStyle.Underline), ConfigureChannelsText, r, p); break;
-                            default: e.Graphics.DrawString(ConfigureChannels2.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Bold | FontStyle.Underline), ConfigureChannelsText, r, p); break;
-                        }
-                    }
-                    else
-                    {
-                        switch (Global.Languare)
-                        {
-                            case Global.LanguareSelect.Traditional: e.Graphics.DrawString(ConfigureChannels2.TabPages[i].Text, new Font("新細明體", 9.75f, FontStyle.Bold), ConfigureChannelsText, r, p); break;
-                            case Global.LanguareSelect.Simple: e.Graphics.DrawString(ConfigureChannels2.TabPages[i].Text, new Font("SimSun", 9.75f, FontStyle.Bold), ConfigureChannelsText, r, p); break;
-                            default: e.Graphics.DrawString(ConfigureChannels2.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Bold), ConfigureChannelsText, r, p); break;
+                            case Global.LanguareSelect.Traditional: using (Font f = new Font("新細明體", 9.75f, FontStyle.Bold | FontStyle.Underline)) e.Graphics.DrawString(ConfigureChannels2.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            case Global.LanguareSelect.Simple: using (Font f = new Font("SimSun", 9.75f, FontStyle.Bold | FontStyle.Underline)) e.Graphics.DrawString(ConfigureChannels2.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            default: using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Bold | FontStyle.Underline)) e.Graphics.DrawString(ConfigureChannels2.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                        }
+                    }
+                    else
+                    {
+                        switch (Global.Languare)
+                        {
+                            case Global.LanguareSelect.Traditional: using (Font f = new Font("新細明體", 9.75f, FontStyle.Bold)) e.Graphics.DrawString(ConfigureChannels2.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            case Global.LanguareSelect.Simple: using (Font f = new Font("SimSun", 9.75f, FontStyle.Bold)) e.Graphics.DrawString(ConfigureChannels2.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            default: using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Bold)) e.Graphics.DrawString(ConfigureChannels2.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
                         }
                     }
                 }
@@ -236,18 +238,18 @@
                     {
                         switch (Global.Languare)
                         {
-                            case Global.LanguareSelect.Traditional: e.Graphics.DrawString(ConfigureChannels3.TabPages[i].Text, new Font("新細明體", 9.75f, FontStyle.Bold | FontStyle.Underline), ConfigureChannelsText, r, p); break;
-                            case Global.LanguareSelect.Simple: e.Graphics.DrawString(ConfigureChannels3.TabPages[i].Text, new Font("SimSun", 9.75f, FontStyle.Bold | FontStyle.Underline), ConfigureChannelsText, r, p); break;
-                            default: e.Graphics.DrawString(ConfigureChannels3.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Bold | FontStyle.Underline), ConfigureChannelsText, r, p); break;
-                        }
-                    }
-                    else
-                    {
-                        switch (Global.Languare)
-                        {
-                            case Global.LanguareSelect.Traditional: e.Graphics.DrawString(ConfigureChannels3.TabPages[i].Text, new Font("新細明體", 9.75f, FontStyle.Bold), ConfigureChannelsText, r, p); break;
-                            case Global.LanguareSelect.Simple: e.Graphics.DrawString(ConfigureChannels3.TabPages[i].Text, new Font("SimSun", 9.75f, FontStyle.Bold), ConfigureChannelsText, r, p); break;
-                            default: e.Graphics.DrawString(ConfigureChannels3.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Bold), ConfigureChannelsText, r, p); break;
+                            case Global.LanguareSelect.Traditional: using (Font f = new Font("新細明體", 9.75f, FontStyle.Bold | FontStyle.Underline)) e.Graphics.DrawString(ConfigureChannels3.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            case Global.LanguareSelect.Simple: using (Font f = new Font("SimSun", 9.75f, FontStyle.Bold | FontStyle.Underline)) e.Graphics.DrawString(ConfigureChannels3.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            default: using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Bold | FontStyle.Underline)) e.Graphics.DrawString(ConfigureChannels3.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                        }
+                    }
+                    else
+                    {
+                        switch (Global.Languare)
+                        {
+                            case Global.LanguareSelect.Traditional: using (Font f = new Font("新細明體", 9.75f, FontStyle.Bold)) e.Graphics.DrawString(ConfigureChannels3.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            case Global.LanguareSelect.Simple: using (Font f = new Font("SimSun", 9.75f, FontStyle.Bold)) e.Graphics.DrawString(ConfigureChannels3.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            default: using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Bold)) e.Graphics.DrawString(ConfigureChannels3.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
                         }
                     }
                 }
@@ -307,18 +309,18 @@
                     {
                         switch (Global.Languare)
                         {
-                            case Global.LanguareSelect.Traditional: e.Graphics.DrawString(ConfigureChannels4.TabPages[i].Text, new Font("新細明體", 9.75f, FontStyle.Bold | FontStyle.Underline), ConfigureChannelsText, r, p); break;
-                            case Global.LanguareSelect.Simple: e.Graphics.DrawString(ConfigureChannels4.TabPages[i].Text, new Font("SimSun", 9.75f, FontStyle.Bold | FontStyle.Underline), ConfigureChannelsText, r, p); break;
-                            default: e.Graphics.DrawString(ConfigureChannels4.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Bold | FontStyle.Underline), ConfigureChannelsText, r, p); break;
-                        }
-                    }
-                    else
-                    {
-                        switch (Global.Languare)
-                        {
-                            case Global.LanguareSelect.Traditional: e.Graphics.DrawString(ConfigureChannels4.TabPages[i].Text, new Font("新細明體", 9.75f, FontStyle.Bold), ConfigureChannelsText, r, p); break;
-                            case Global.LanguareSelect.Simple: e.Graphics.DrawString(ConfigureChannels4.TabPages[i].Text, new Font("SimSun", 9.75f, FontStyle.Bold), ConfigureChannelsText, r, p); break;
-                            default: e.Graphics.DrawString(ConfigureChannels4.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Bold), ConfigureChannelsText, r, p); break;
+                            case Global.LanguareSelect.Traditional: using (Font f = new Font("新細明體", 9.75f, FontStyle.Bold | FontStyle.Underline)) e.Graphics.DrawString(ConfigureChannels4.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            case Global.LanguareSelect.Simple: using (Font f = new Font("SimSun", 9.75f, FontStyle.Bold | FontStyle.Underline)) e.Graphics.DrawString(ConfigureChannels4.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            default: using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Bold | FontStyle.Underline)) e.Graphics.DrawString(ConfigureChannels4.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                        }
+                    }
+                    else
+                    {
+                        switch (Global.Languare)
+                        {
+                            case Global.LanguareSelect.Traditional: using (Font f = new Font("新細明體", 9.75f, FontStyle.Bold)) e.Graphics.DrawString(ConfigureChannels4.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            case Global.LanguareSelect.Simple: using (Font f = new Font("SimSun", 9.75f, FontStyle.Bold)) e.Graphics.DrawString(ConfigureChannels4.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
+                            default: using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Bold)) e.Graphics.DrawString(ConfigureChannels4.TabPages[i].Text, f, ConfigureChannelsText, r, p); break;
                         }
                     }
                 }
@@ -380,11 +382,18 @@
                     // SelectedIndex -1, every caption is black.
                     if (SlotConfigure1.SelectedIndex == i)
                     {
-                        e.Graphics.DrawString(SlotConfigure1.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Underline), SelectText, r, p);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(SlotConfigure1.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Regular), ConfigureChannelsText, r, p);
+                        // The font is disposed as soon as this caption is drawn.
+                        using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Underline))
+                        {
+                            e.Graphics.DrawString(SlotConfigure1.TabPages[i].Text, f, SelectText, r, p);
+                        }
+                    }
+                    else
+                    {
+                        using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Regular))
+                        {
+                            e.Graphics.DrawString(SlotConfigure1.TabPages[i].Text, f, ConfigureChannelsText, r, p);
+                        }
                     }
                 }
             }
@@ -440,11 +449,17 @@
                     // the font family is fixed at Arial Narrow here.
                     if (SlotConfigure2.SelectedIndex == i)
                     {
-                        e.Graphics.DrawString(SlotConfigure2.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Underline), SelectText, r, p);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(SlotConfigure2.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Regular), ConfigureChannelsText, r, p);
+                        using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Underline))
+                        {
+                            e.Graphics.DrawString(SlotConfigure2.TabPages[i].Text, f, SelectText, r, p);
+                        }
+                    }
+                    else
+                    {
+                        using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Regular))
+                        {
+                            e.Graphics.DrawString(SlotConfigure2.TabPages[i].Text, f, ConfigureChannelsText, r, p);
+                        }
                     }
                 }
             }
@@ -499,11 +514,17 @@
                     // blue and underlined, and tabs 0 and 2 are drawn black and regular.
                     if (SlotConfigure3.SelectedIndex == i)
                     {
-                        e.Graphics.DrawString(SlotConfigure3.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Underline), SelectText, r, p);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(SlotConfigure3.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Regular), ConfigureChannelsText, r, p);
+                        using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Underline))
+                        {
+                            e.Graphics.DrawString(SlotConfigure3.TabPages[i].Text, f, SelectText, r, p);
+                        }
+                    }
+                    else
+                    {
+                        using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Regular))
+                        {
+                            e.Graphics.DrawString(SlotConfigure3.TabPages[i].Text, f, ConfigureChannelsText, r, p);
+                        }
                     }
                 }
             }
@@ -558,11 +579,17 @@
                     // gets the black regular one.
                     if (SlotConfigure4.SelectedIndex == i)
                     {
-                        e.Graphics.DrawString(SlotConfigure4.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Underline), SelectText, r, p);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(SlotConfigure4.TabPages[i].Text, new Font("Arial Narrow", 9.75f, FontStyle.Regular), ConfigureChannelsText, r, p);
+                        using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Underline))
+                        {
+                            e.Graphics.DrawString(SlotConfigure4.TabPages[i].Text, f, SelectText, r, p);
+                        }
+                    }
+                    else
+                    {
+                        using (Font f = new Font("Arial Narrow", 9.75f, FontStyle.Regular))
+                        {
+                            e.Graphics.DrawString(SlotConfigure4.TabPages[i].Text, f, ConfigureChannelsText, r, p);
+                        }
                     }
                 }
             }
